A day can be turned into its four bytes of seconds since 1970, but four such bytes inside a message cannot be turned back into a day. Let callers read a day from any position in a message, dropping any time of day, so they need not repeat the arithmetic.

TachoReaderDay carries both byte1 to byte4 and DAY, yet the only way to build one is from a DateTime. Code that holds the four bytes in a message has to assemble the seconds itself, add them to 1970 and pass the date in. The message type can already join another message onto itself, and the reader slices its buffer with Copy, so picking a day out at a position belongs beside those operations.

I want two small pieces: a constructor on TachoReaderDay that takes the four bytes, and a GetDay on the message that feeds it from a given index. The new constructor chains to the DateTime one instead of filling the fields itself. That constructor drops the time of day, as its comment says, so bytes and DAY agree however the day is created. Storing the incoming bytes as they are would allow a day whose bytes say 00:00:01 while DAY says midnight. A static parser on the message alone would also work, but it would put knowledge of the 1970 base in the wrong class.

Take the bytes 00 01 51 80 at index 2 of a message. Today there is no call that makes a day of them; passing them to TachoReaderDay does not compile. With the change, GetDay(2) combines them to 86400 seconds and DAY is 2 January 1970. With 00 01 51 81 the sum is 86401, one second past midnight; DAY is the same date, and the byte fields describe midnight, not the bytes that came in. The shifts work on uint, so a first byte of 0x80 or more stays positive instead of turning into a date before 1970.

If fewer than four bytes follow the index, the list indexer throws ArgumentOutOfRangeException. I prefer that to a shortened read, because a day made from three bytes would be a wrong date that looks valid. The reader's existing new TachoReaderDay(dTime) still binds to the DateTime constructor. A test should pin both examples, a high first byte, an index too near the end, and a round trip from a date through its four bytes and back, which also confirms that both directions agree on high byte first.

@@ -144,6 +144,14 @@
 		}
 		return tret;
 	}
+	/// <summary>
+	/// Reads the four bytes starting at index as a day, high byte first. Throws
+	/// ArgumentOutOfRangeException when fewer than four bytes are left.
+	/// </summary>
+	public TachoReaderDay GetDay(int index)
+	{
+		return new TachoReaderDay(this[index], this[index + 1], this[index + 2], this[index + 3]);
+	}
 	public void Add(TachoReaderMessage mess)
 	{
 		foreach(byte a in mess) {
@@ -175,6 +183,16 @@
 byte3,
 byte4;
 	public DateTime DAY;
+
+	/// <summary>
+	/// Takes the seconds since 1970 as four bytes, high byte first. A time of day in them is
+	/// dropped, so the byte fields can differ from the arguments.
+	/// </summary>
+	public TachoReaderDay(byte b1, byte b2, byte b3, byte b4)
+		: this(new DateTime(1970, 1, 1).AddSeconds(
+			((uint)b1 << 24) | ((uint)b2 << 16) | ((uint)b3 << 8) | (uint)b4))
+	{
+	}
 
 	public TachoReaderDay(DateTime day)
 	{
